In image mode the manager raises onTrackSuccess or onTrackFailed for every known trackable name on every frame, so receivers get a stream of identical calls while nothing changes. Receivers that start audio or animations on success must filter this themselves. Add an opt-in setting, visible in the Inspector, so the events fire only when a name becomes found or lost. The current every-frame behaviour stays the default.

In image mode, Update builds a map of this frame's detected trackables. It then walks every name in imageTrackablesMap. For each name it calls OnTrackSuccess or OnTrackFail on the ImageTracker and immediately invokes onTrackSuccess or onTrackFailed with that name. No state is kept between frames, and the existing comment says so: listeners receive repeated calls rather than only changes. PortalHolderController attaches TrackingSuccess to onTrackSuccess, and per the settings comment AutoStartSalsa.TrackingSuccess sets MULTI_TRACKING on each accepted success. So with a steadily visible target it probably runs every frame, and the ITrackReceivable receivers wired in FillReceiverEvents are hit just as often.

I want to keep the per-frame ImageTracker calls exactly as they are, because those drive pose updates and must run each frame. Only the two UnityEvents should be filtered. I will add a public bool, raiseEventsOnlyOnChange, defaulting to false so existing scenes and listeners behave as today. I will also add a private Dictionary<string, bool> that remembers the last reported state per name. I considered deduplicating inside the listener delegates in FillReceiverEvents. That would miss listeners attached directly to the events, like the portal controller, so the filter belongs where the events are raised. A change-only second event pair would also work, but it would double the wiring, and a single switch is simpler.

The loop will compute tracked once and keep the ImageTracker call first for each name, as now. It then looks up the previous state, stores the new one, and skips the invoke only when the flag is set, a previous state exists, and it equals the current one. The first image-mode frame therefore always reports every name once, so receivers learn the initial state. The dictionary is written while the loop enumerates a different dictionary, so nothing is modified during enumeration. The state map is not cleared on pause, so after a resume an unchanged name produces no new event. That seems right, because the receivers already hold that state. Instant mode returns before this loop, so it never touches the map. The stale comment above the loop has to be rewritten to mention the setting.

Take the name "portal" visible on frames 1 to 3 and gone on frame 4. Today that gives onTrackSuccess("portal") on frames 1, 2 and 3 and onTrackFailed("portal") on frame 4, four invokes in total. With the flag set, it gives onTrackSuccess on frame 1 and onTrackFailed on frame 4, and frames 2 and 3 raise nothing. A name never seen gives one onTrackFailed on frame 1 and then silence. With the flag left false, all four invokes occur as before and in the same order relative to the ImageTracker calls.

A test should pin down three cases. With the flag off, the events fire every frame. With the flag on, exactly one event fires per transition, including the first frame. The ImageTracker's OnTrackSuccess and OnTrackFail are called every frame regardless of the flag.

@@ -33,6 +33,12 @@
     public StringUnityEvent onTrackSuccess = new StringUnityEvent();
     public StringUnityEvent onTrackFailed = new StringUnityEvent();
 
+    // When true, onTrackSuccess and onTrackFailed are raised only when a name's tracked state
+    // differs from the previous image-mode frame; the first frame reports every name once.
+    public bool raiseEventsOnlyOnChange = false;
+
+    private Dictionary<string, bool> lastTrackedStates = new Dictionary<string, bool>();
+
     void Start()
     {
         imageTrackablesMap.Clear();
@@ -116,18 +122,35 @@
         Dictionary<string, Trackable> trackablesMap = GetTrackablesMap(state.GetTrackingResult());
 
         // Every known name gets an event every frame, so listeners receive repeated calls rather
-        // than only changes; detected names without an ImageTracker are ignored.
+        // than only changes, unless raiseEventsOnlyOnChange is set; the ImageTracker itself is
+        // updated every frame either way. Detected names without an ImageTracker are ignored.
         foreach (string trackableName in imageTrackablesMap.Keys)
         {
-            if (trackablesMap.ContainsKey(trackableName))
+            bool tracked = trackablesMap.ContainsKey(trackableName);
+            if (tracked)
             {
                 Trackable trackable = trackablesMap[trackableName];
                 imageTrackablesMap[trackableName].OnTrackSuccess(trackable.GetId(), trackable.GetName(), trackable.GetPose());
+            }
+            else
+            {
+                imageTrackablesMap[trackableName].OnTrackFail();
+            }
+
+            bool previous;
+            bool known = lastTrackedStates.TryGetValue(trackableName, out previous);
+            lastTrackedStates[trackableName] = tracked;
+            if (raiseEventsOnlyOnChange && known && previous == tracked)
+            {
+                continue;
+            }
+
+            if (tracked)
+            {
                 onTrackSuccess.Invoke(trackableName);
             }
             else
             {
-                imageTrackablesMap[trackableName].OnTrackFail();
                 onTrackFailed.Invoke(trackableName);
             }
         }
